Components carry an execution flag (`IsProcess`), an order number (`Seq`), arguments and a patch flag, but the component collection does nothing with them. Every place that runs files has to filter and sort on its own, and the rules are unclear. It is not defined what happens to ties on `Seq` or to a patch that shares a sequence number with the package it patches. Nothing handles components that come from several features either. The collection should produce a reliable execution order, group it into batches by sequence number, and merge the queues of several collections without running the same component twice.

Today `MSIComponent` is mostly a bag of installer state. Besides the file name, id, size and directories, it carries `IsProcess` ("是否处理文件"), `ProcessArgs`, `Seq` ("执行文件的顺序") and `IsPatch`. The settings code copies those straight from its own properties onto each component: `component.IsProcess = ProcessExecute`, `component.Seq = Seq`, `component.IsPatch = IsPatch`. So the data that describes an execution plan is already there. `MSIComponentCollection`, however, is a plain `List<MSIComponent>` with a constructor and one query, `GetRequiredTopDirSpaceInfo`, which only sums `FileSize` per `TopDirectory`. Nothing in the collection turns the per-component flags into an order.

As a result, whoever runs the files has to rebuild that order. The installer probably walks `feature.Components` in a plain `foreach`, which yields insertion order and ignores `Seq` entirely unless it filters and sorts somewhere else. Even when a caller does sort, three questions are left open: what happens to ties, where patches go, and how several features combine. Each caller might answer them differently.

I want the collection to own the ordering rule. It will state the rule in one place, in the doc comments of the fields it depends on. It will expose three things. The first is a queue of the components to execute. The second is the same queue cut into batches per `Seq`. The third is a merge across several collections, since components arrive per feature but `Seq` reads like a global order.

The rule is as follows. Only components with `IsProcess` true are in the queue. They are ordered by `Seq` ascending. Within the same `Seq`, non-patch components come before patch components, because a patch makes sense only after the thing it patches is in place. Everything else keeps its position in the collection. I get this with `OrderBy(com => com.Seq).ThenBy(com => com.IsPatch ? 1 : 0)`. LINQ's `OrderBy`/`ThenBy` is a stable sort, so equal keys keep their source order and I need no third key for insertion order.

Take a collection holding, in this order, A (Seq 2, process), B (Seq 1, process, patch), C (Seq 1, process) and D (Seq 0, not process). Today, iterating the collection gives A, B, C, D. The caller sees D, which should not run, and would run A before anything with Seq 1. With the new queue the result is C, B, A. D is dropped. C and B both have Seq 1, and the non-patch C goes first even though B was added earlier. A comes last.

For the batch view I use a `SortedDictionary<int, MSIComponentCollection>`, so iterating the stages walks `Seq` in ascending order without a separate sort. I fill it by walking the already ordered queue, which keeps each batch in queue order. For the example above the stages are {1: [C, B], 2: [A]}. A batch is useful to a caller that wants to report progress per step, or to stop between steps, without re-deriving where one `Seq` ends.

Building empty batches is awkward with the current API, because the only constructor takes an `IEnumerable<MSIComponent>`. I could write `new MSIComponentCollection(Enumerable.Empty<MSIComponent>())`, but the class is meant to be created and filled. A parameterless constructor is the cleaner fit. Adding it is compatible: the feature code calls `new MSIComponentCollection(new List<MSIComponent>())`, and that still binds to the existing constructor. The package reader passes LINQ sequences, which also still match it. `[Serializable]` is unaffected.

For the merge I take an `IEnumerable<MSIComponentCollection>`, flatten it with `SelectMany` and apply `Distinct()` before ordering. `MSIComponent` does not override equality, so `Distinct` works by reference. The package reader builds per-feature collections by selecting from one shared component list (`components[item.Item2]`), so the same object can probably sit in more than one feature. Deduplicating by reference makes sure such a component runs once. Two distinct objects with the same `ComponentId` still both count, and that is the honest answer without an equality rule of my own. `Distinct` keeps the first occurrence, so the merged order follows the order of the collections passed in, then the order inside each, before the stable sort applies `Seq` and the patch rule. That keeps the merge deterministic.

The filtering and sorting live in one private static helper, which both the instance queue and the static merge call. The rule therefore cannot drift between the two. I considered an `IComparer<MSIComponent>` that callers could plug into `List.Sort`, but `List.Sort` is not stable. Ties would come out in arbitrary order, which defeats the point, so LINQ ordering is the better fit here. I also considered sorting the collection in place. That would silently change the order that `foreach (MSIComponent component in feature.Components)` sees today. Returning new collections leaves existing behaviour alone.

The existing members stay exactly as they are. `GetRequiredTopDirSpaceInfo` keeps summing every component, processed or not, since disk space is needed regardless of execution. The `MSIComponent` constructor defaults also stay: `Extracted` true, `ExtratedPath` null, `IsProcess` false. The only changes on `MSIComponent` are its doc comments for `IsProcess`, `IsPatch` and `Seq`. They now say that the flag puts a component into the execution queue, how ties are broken, and that patches trail within a batch. I also update the collection's summary to say it provides the execution order. The installer still has to be moved over to the new queue; that probably belongs in its own change once the ordering here is settled.

For edge cases, an empty collection or one with nothing marked `IsProcess` gives an empty queue and an empty stage dictionary, not null. Negative `Seq` values simply sort first. Passing an empty set of collections to the merge yields an empty collection. A collection that contains only patches still comes out in `Seq` order.

A test should pin down the example above: queue C, B, A; stages {1: [C, B], 2: [A]}. It should check that two non-patch components with equal `Seq` keep their insertion order. For the merge, two collections sharing the same component object should produce it once, at the position of its first occurrence once `Seq` is applied. Another test should assert that the source collection's own enumeration order is unchanged after building the queue, and that the existing space test (`FileSize` of 7 under "Packs") still holds.

@@ -51,12 +51,12 @@
         /// </summary>
         public string ExtratedPath { get; set; }
         /// <summary>
-        /// 是否处理文件
+        /// 是否处理文件（为 true 时进入执行队列）
         /// </summary>
         public bool IsProcess { get; set; }
 
         /// <summary>
-        /// 是否为补丁
+        /// 是否为补丁（同一执行顺序内，补丁排在非补丁之后执行）
         /// </summary>
         public bool IsPatch { get; set; }
 
@@ -70,7 +70,8 @@
         /// </summary>
         public string ProcessArgs { get; set; }
         /// <summary>
-        /// 执行文件的顺序
+        /// 执行文件的顺序：值小的先执行；值相同时非补丁先于补丁，
+        /// 其余保持加入集合时的先后顺序
         /// </summary>
         public int Seq { get; set; }
         public MSIComponent()
@@ -82,11 +83,18 @@
         }
     }
     /// <summary>
-    /// MSI组件集合
+    /// MSI组件集合，并提供需要执行的文件的执行顺序
     /// </summary>
     [Serializable]
     public class MSIComponentCollection : List<MSIComponent>
     {
+        /// <summary>
+        /// 新建一个空的文件集合
+        /// </summary>
+        public MSIComponentCollection()
+        {
+        }
+
         /// <summary>
         /// 新建一个文件集合
         /// </summary>
@@ -108,5 +116,61 @@
             return this.GroupBy(com => com.TopDirectory, e => e.FileSize)
                 .ToDictionary(g1 => g1.Key, g2 => g2.Sum());
         }
+
+        /// <summary>
+        /// 获取需要执行的文件队列：只包含 IsProcess 为 true 的文件，
+        /// 按 Seq 从小到大排列，Seq 相同时非补丁先于补丁，其余保持集合中的先后顺序。
+        /// 集合本身的顺序不变。
+        /// </summary>
+        /// <returns></returns>
+        public MSIComponentCollection GetProcessQueue()
+        {
+            return OrderForProcess(this);
+        }
+
+        /// <summary>
+        /// 按 Seq 将需要执行的文件分成批次，批次按 Seq 从小到大排列，
+        /// 批次内的顺序与执行队列一致
+        /// </summary>
+        /// <returns></returns>
+        public SortedDictionary<int, MSIComponentCollection> GetProcessStages()
+        {
+            var stages = new SortedDictionary<int, MSIComponentCollection>();
+            foreach (var component in this.GetProcessQueue())
+            {
+                MSIComponentCollection stage;
+                if (!stages.TryGetValue(component.Seq, out stage))
+                {
+                    stage = new MSIComponentCollection();
+                    stages.Add(component.Seq, stage);
+                }
+                stage.Add(component);
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// 合并多个文件集合（例如多个 Feature 的文件）的执行队列，
+        /// 同一个文件对象出现在多个集合中时只执行一次
+        /// </summary>
+        /// <param name="collections"></param>
+        /// <returns></returns>
+        public static MSIComponentCollection MergeProcessQueue(IEnumerable<MSIComponentCollection> collections)
+        {
+            return OrderForProcess(collections.SelectMany(c => c).Distinct());
+        }
+
+        /// <summary>
+        /// 筛选需要执行的文件并按执行顺序排列（排序稳定）
+        /// </summary>
+        /// <param name="components"></param>
+        /// <returns></returns>
+        private static MSIComponentCollection OrderForProcess(IEnumerable<MSIComponent> components)
+        {
+            return new MSIComponentCollection(components
+                .Where(com => com.IsProcess)
+                .OrderBy(com => com.Seq)
+                .ThenBy(com => com.IsPatch ? 1 : 0));
+        }
     }
 }
